The toolbar tests check only some of the states they pass through. Save is sent a fifth problem ID and then 9999, yet nothing confirms that the ID blocked it first, so the check on 9999 could pass even if neither value did anything. The attach badge is never seen coming back after it hides, and the toolbar is not looked at after a refused password or a log-out. Each of these cycles should be covered in full, so that a toolbar that gets stuck halfway makes a test fail and shows where.

The weakest spot is the end of SaveIsBlockedWhileProblemsAreRegistered. After -4 the test asserts that Save is interactable, then sends 5 and 9999 in a row and asserts the same thing again. Nothing looks at the button between those two calls. The meaning of 9999 is not explained either: the comment traces 3, 4, -3 and -4 and stops there.

Take a toolbar that ignores 5 altogether. Save is true after -4, stays true after 5, stays true after 9999, and the final Assert.True passes although neither value had any effect. If I require false straight after 5, the same toolbar fails at that step. A correct toolbar goes to false on 5 and back to true on 9999, so the later check then means that 9999 really released something.

The first half has a milder version of the same gap. With 3, 4 and -3 sent before the first assertion, only the state {4} is observed. A toolbar that blocks on the second problem but not on the first would pass. Checking after each value gives false for 3, false for 4, false for -3 and true for -4. I also want -3 sent twice while 4 is registered: the second one removes an ID that is already gone, and an implementation that merely counts problems would reach zero there and release Save too early. The existing comment speaks of a set, so the expected answer is that Save stays blocked.

Since every step now has the same shape, send a parameter and look at the button, I prefer a small private helper in the test class to repeated pairs of lines. It takes the toolbar, the parameter and whether Save should be usable. It fetches the Button through ContextsOptionsByBase exactly as the test does today. A plain Assert.False would say little when it fails in a shared helper, so the message carries the actual interactable value and the parameter that led to it. A theory with inline data is the other obvious form, but the cases are ordered sequences on one toolbar, and arrays of numbers paired with arrays of booleans would read worse than named steps.

The 9999 case deserves its own test, because it is a different operation from removing one ID. I register 5 and 6, so that a release that drops only the latest problem does not get through, and expect true after 9999. Then 6 must block again and -6 must free the button. That last pair separates really forgetting the problems from only switching the button on: if 5 were still held, -6 would leave Save blocked. I am inferring that 9999 clears the whole set; the present assertion fits that, but the toolbar class should be checked to confirm that it is the intended meaning. The original sequence of 5 followed later by 9999 with Save usable at the end remains covered, on a fresh host.

The badge test goes from 2 to 0 and ends with the badge hidden. A badge that can hide but never reappears passes, and so does one whose number is written only once. Sending 1 after 0 covers both: the base must be active again and the text must be "1", where a stale badge would still read "2". One is also the smallest count that should show anything, so it pins the boundary next to zero. Two more assertions in the same form as the existing ones are enough here, and a helper would gain nothing.

The sign-in flow has similar one-way checks. After a wrong password the test looks at the message and at the login counter, which stays 0, but not at the toolbar. A refusal that nevertheless put buttons there would go unnoticed, so I ask that no "[button]" appears in it. After the click on LogOut, the test checks the title and the hidden Home panel, again without looking at the toolbar the click came from. There I look for "LogOut [button]" specifically, because that option is the one that must go.

Signing in once more in the same host then completes the cycle. The LogOut button has to return, and clicking it has to lead to the "SIGN IN" title again, which catches an option that comes back without its click being routed. This relies on the host's SignIn working after a log-out. It already works after a refused attempt in the sign-in test, so it probably does, but that has to be confirmed when the tests are run.

The file's opening comment should say that Save gating is checked at every step, as that is now the point of those tests. The existing test names stay, and no current expectation is relaxed. If one of the stricter steps fails, I would treat it as a question about the toolbar's behaviour first, not as a reason to take the step out.

@@ -2,7 +2,8 @@
  * xUnit tests cover sign-in, the context toolbar and its per-option parameters through the shared
  * Constants.instance.contextOptions. Sign-in is checked against both the login message and a
  * counter hooked to Constants.onLogin. Save gating works by registering and removing problem IDs
- * with signed parameters, and the attach badge is checked by its count text and visibility.
+ * with signed parameters and is checked after every step, and the attach badge is checked by its
+ * count text and visibility.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
         host.SignIn(password: "not-it");
         Assert.Contains("message \"THE E-MAIL OR PASSWORD IS NOT RECOGNISED\"", host.Run("show Canvas/Panels/Login"));
         Assert.Equal(0, logins);
+        // A refused password must not bring up any panel's options either.
+        Assert.DoesNotContain("[button]", host.Run("show Canvas/Toolbar"));
 
         host.SignIn();
         string screen = host.Run("show Canvas");
@@ -49,6 +52,13 @@
         host.Run("click Canvas/Toolbar/LogOut");
         Assert.Contains("title \"SIGN IN\"", host.Run("show Canvas/Header"));
         Assert.Contains("Home (hidden)", host.Run("show Canvas/Panels"));
+        Assert.DoesNotContain("LogOut [button]", host.Run("show Canvas/Toolbar"));
+
+        // A second sign-in brings the option back, and its click is still routed.
+        host.SignIn();
+        Assert.Contains("LogOut [button]", host.Run("show Canvas/Toolbar"));
+        host.Run("click Canvas/Toolbar/LogOut");
+        Assert.Contains("title \"SIGN IN\"", host.Run("show Canvas/Header"));
     }
 
     [Fact]
@@ -56,19 +66,38 @@
     {
         using var host = new TestHost();
         ContextOptions toolbar = Constants.instance.contextOptions;
+
+        // A positive value registers a problem ID and its negative removes it. Trace: {3}, {3, 4},
+        // {4}, still {4} because 3 is already gone, and then the empty set, which frees Save.
+        AssertSaveAfter(toolbar, 3, usable: false);
+        AssertSaveAfter(toolbar, 4, usable: false);
+        AssertSaveAfter(toolbar, -3, usable: false);
+        AssertSaveAfter(toolbar, -3, usable: false);
+        AssertSaveAfter(toolbar, -4, usable: true);
+    }
+
+    [Fact]
+    public void ReleasingAllProblemsFreesSaveUntilTheNextOne()
+    {
+        using var host = new TestHost();
+        ContextOptions toolbar = Constants.instance.contextOptions;
+
+        // 9999 drops every registered ID at once. Were 5 still held afterwards, removing 6 alone
+        // would not free Save again.
+        AssertSaveAfter(toolbar, 5, usable: false);
+        AssertSaveAfter(toolbar, 6, usable: false);
+        AssertSaveAfter(toolbar, 9999, usable: true);
+        AssertSaveAfter(toolbar, 6, usable: false);
+        AssertSaveAfter(toolbar, -6, usable: true);
+    }
+
+    // Sends one parameter to the Save option and checks the state of its button right after.
+    private static void AssertSaveAfter(ContextOptions toolbar, int parameter, bool usable)
+    {
+        toolbar.UpdateContextButtonWithCustomParameter(Option.SaveChanges, parameter);
         Button save = toolbar.ContextsOptionsByBase[Option.SaveChanges].GetComponent<Button>();
-
-        // A positive value registers a problem ID and its negative removes it. Trace: +3 and +4,
-        // then -3 leaves {4}, so Save stays blocked; -4 empties the set and Save is usable again.
-        toolbar.UpdateContextButtonWithCustomParameter(Option.SaveChanges, 3);
-        toolbar.UpdateContextButtonWithCustomParameter(Option.SaveChanges, 4);
-        toolbar.UpdateContextButtonWithCustomParameter(Option.SaveChanges, -3);
-        Assert.False(save.interactable);
-        toolbar.UpdateContextButtonWithCustomParameter(Option.SaveChanges, -4);
-        Assert.True(save.interactable);
-        toolbar.UpdateContextButtonWithCustomParameter(Option.SaveChanges, 5);
-        toolbar.UpdateContextButtonWithCustomParameter(Option.SaveChanges, 9999);
-        Assert.True(save.interactable);
+        Assert.True(save.interactable == usable,
+            $"Save interactable is {save.interactable} after parameter {parameter}");
     }
 
     [Fact]
@@ -84,5 +113,10 @@
         Assert.Equal("2", StandIn.Scene.Get<TMP_Text>(attach, "numberOfAttachedItems").text);
         toolbar.UpdateContextButtonWithCustomParameter(Option.Attach, 0);
         Assert.False(StandIn.Scene.Get<GameObject>(attach, "attachedItemsBase").activeSelf);
+
+        // The next item brings the badge back with its own count, not the one shown before.
+        toolbar.UpdateContextButtonWithCustomParameter(Option.Attach, 1);
+        Assert.True(StandIn.Scene.Get<GameObject>(attach, "attachedItemsBase").activeSelf);
+        Assert.Equal("1", StandIn.Scene.Get<TMP_Text>(attach, "numberOfAttachedItems").text);
     }
 }
